The leave ledger panel loads entries for one crew member and then forgets whose they are. Collapsing the panel keeps the loaded entries, so they can go stale, and the only way to get fresh ones is for the parent screen to supply the crew id again.

Let the user reload the ledger from the panel itself, for the crew member already loaded. The action should be unavailable until a crew member is loaded, and again after cleanup. The panel should also expose the id it is showing, read-only to other code. Existing callers must keep working unchanged.

RefreshList takes a crew id, cleans up the ledger collection it already holds, and hands the id to the constructor of a new ClientLeaveLedgerCollectionViewModel. After that line the id is gone as far as this view model is concerned, because none of its fields keeps it. The panel holds a ledger but cannot say whose ledger it is.

That matters because of how the panel is closed. Cancel only collapses it, and its comment says outright that the loaded collection is kept. So a ledger loaded some time ago can still be sitting there when the panel is shown again. The collection probably fetches its entries when it is built, so building a new one is the natural way to get current data, and only RefreshList does that.

Today the request has to come from outside. The parent tab expands the panel and calls RefreshList with CrewLeaveSummaryCollection.SelectedItem.CrwId. That is right for opening a ledger, but awkward for a reload: it depends on the selection in another list still pointing at the same crew member. The panel should be able to repeat its own last load.

The smallest sound basis is to remember the id. I add a CrewId property with a private setter, so a view can bind to it but only this class decides its value. RefreshList is the one place that gives it a real value. I considered having the command take the id as a parameter, but that just moves the problem into the view, which would again have to find the right id somewhere. Asking the collection for its id is another option, but I would have to check whether it offers one, and the panel already receives the value directly.

The reload itself is ReloadLedgerCommand, built lazily in the same way as CancelCommand. It calls RefreshList with the remembered id, so there is one path that replaces the collection, and the old one gets its Cleanup on a reload exactly as it does on a change of crew member. A second path that built the collection on its own could easily miss that step.

Where the id is assigned inside RefreshList deserves some care. If it came first, a bound heading would show the new crew member while the previous ledger was still in place. If it came last and the collection constructor threw, the panel would have no collection but would still remember the earlier crew member, and a reload would bring back the wrong ledger. Assigning it after the old collection is dropped and before the new one is built avoids both, and a reload after such a failure retries the id that was actually asked for.

The command also needs to know when it is allowed to run. CanReloadLedger answers false while CrewId is null or empty, which covers a panel that has not loaded anything. RelayCommand from GalaSoft.MvvmLight.Command has RaiseCanExecuteChanged for telling bound controls to ask again, so the CrewId setter calls it when the command exists. Without that, a button bound before the first load could stay disabled. I do not tie the answer to IsExpanded, since a collapsed panel offers no button to press and the remembered id is still valid.

Two inputs show the difference. With RefreshList("C17"), the present lines build a collection for C17 and keep nothing else; the new lines build the same collection and CrewId reads "C17", so running the reload command calls RefreshList("C17") again and yields a new collection for that id. With RefreshList(""), both versions pass the empty string to the constructor, so that caller gets what it gets now, but afterwards the reload command stays unavailable because there is no usable id to repeat.

Cleanup has to forget the id as well, and the order counts. A button may still hold the command object after the view model has dropped its own reference. If the id survived, pressing that button would build a new collection on a view model that has already been cleaned up. So CrewId goes to null while the command is still cached, which lets the setter notify the button, and only then is the command released like the cancel one. A held command then answers false when asked whether it can run.

For existing callers nothing changes in shape: RefreshList keeps its signature and still passes the same id and NavigationContext, and Cancel still only collapses. What they can notice is the extra property notification for CrewId when the id changes. The comments need to follow too: the one on Cleanup speaks of a single cached command, and the file header lists only the cancel command, so both would become incomplete.

A test should pin down that the command cannot execute on a fresh instance, that after RefreshList("C17") it can and CrewId is "C17", and that executing it leaves a different collection instance with the same CrewId. It should check that a second RefreshList with another id makes the reload follow the newer one, and that Cancel leaves CrewId alone. Finally, a command reference taken before Cleanup should report that it cannot execute afterwards, and CanExecuteChanged should fire both on the first load and on Cleanup. Building the collection probably needs a stub navigation context, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the expandable panel state for a crew member's leave ledger. RefreshList swaps in a new
- * ledger collection for the given crew id after cleaning up the previous one, and the cancel
- * command collapses the panel.
+ * ledger collection for the given crew id after cleaning up the previous one and remembers that
+ * id. The reload command repeats the load for the remembered id, and the cancel command collapses
+ * the panel.
  */
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Services;
@@ -16,7 +17,9 @@
         #region Fields
         private bool _isExpanded;
         private ClientLeaveLedgerCollectionViewModel _leaveLedgerCollection;
+        private string _crewId;
         private RelayCommand _cancelCommand;
+        private RelayCommand _reloadLedgerCommand;
         #endregion
 
         #region Properties
@@ -45,11 +48,36 @@
         }
 
         /// <summary>
+        /// Id of the crew member whose ledger was last requested, or null when there is none. The
+        /// reload command depends on it, so its state is raised again on every assignment.
+        /// </summary>
+        public string CrewId
+        {
+            get
+            {
+                return _crewId;
+            }
+            private set
+            {
+                Set(() => CrewId, ref _crewId, value);
+                if(_reloadLedgerCommand != null)
+                {
+                    _reloadLedgerCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// COMMANDS
         /// </summary>
         public RelayCommand CancelCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel)); }
+        }
+
+        public RelayCommand ReloadLedgerCommand
+        {
+            get { return _reloadLedgerCommand ?? (_reloadLedgerCommand = new RelayCommand(ReloadLedger, CanReloadLedger)); }
         }
         #endregion
         #region Constructor
@@ -65,7 +93,7 @@
 
         #region Methods
         /// <summary>
-        /// Cancel only collapses the panel; the loaded collection is kept.
+        /// Cancel only collapses the panel; the loaded collection and its crew id are kept.
         /// </summary>
         protected void Cancel()
         {
@@ -74,7 +102,7 @@
         /// <summary>
         /// Calling this again with another crew id replaces the collection. The old one is cleaned
         /// up first, and the new one is built with this view model's navigation context and that
-        /// id.
+        /// id, which is remembered so that the same ledger can be reloaded.
         /// </summary>
         public void RefreshList(string crewId)
         {
@@ -83,18 +111,42 @@
                 LeaveLedgerCollection.Cleanup();
                 LeaveLedgerCollection = null;
             }
+            // Set between dropping the old ledger and building the new one, so the id never
+            // stands next to another crew member's ledger.
+            CrewId = crewId;
             LeaveLedgerCollection = new ClientLeaveLedgerCollectionViewModel(NavigationContext, crewId);
         }
         /// <summary>
-        /// Collapses the panel and drops the cached command, so a new one is built on next access.
-        /// It then cleans up the ledger collection before the base cleanup.
+        /// Loads the ledger again for the crew member that is already shown.
+        /// </summary>
+        protected void ReloadLedger()
+        {
+            RefreshList(CrewId);
+        }
+        /// <summary>
+        /// There is nothing to reload until a crew id has been given, or after cleanup.
+        /// </summary>
+        protected bool CanReloadLedger()
+        {
+            return !string.IsNullOrEmpty(CrewId);
+        }
+        /// <summary>
+        /// Collapses the panel, forgets the crew id and drops the cached commands, so new ones are
+        /// built on next access. The id goes first, so that a control still holding the reload
+        /// command sees it become unavailable. It then cleans up the ledger collection before the
+        /// base cleanup.
         /// </summary>
         public override void Cleanup()
         {
             IsExpanded = false;
+            CrewId = null;
             if(_cancelCommand != null)
             {
                 _cancelCommand = null;
+            }
+            if(_reloadLedgerCommand != null)
+            {
+                _reloadLedgerCommand = null;
             }
             if(_leaveLedgerCollection != null)
             {
